The enemy in the console maze game is only decoration. It is drawn once at its starting spot and never moves, and the main loop runs forever, so the player can never lose.

The enemy should roam the maze by itself. Walls must stop it the way they stop the player, and it must not wipe dots or commas from the screen as it passes over them. When the enemy and the player sprites touch, the game should stop, print "GAME OVER" and the final score beside the score display, and leave the cursor below the maze.

Today the enemy gets a position of (3, 18) and is drawn once with printenemy before the loop starts. After that the loop, a `while (true)`, only prints the score, polls the four arrow keys, moves the player and sleeps. Nothing in the loop touches the enemy. ghostDirection exists and returns a value from 0 to 3, so it was probably written for this, but as far as I can tell nothing calls it yet. Nothing compares the two sprites' positions either. The game has a score but no way to end, and the enemy is just scenery.

The aim is a real opponent. Each frame the enemy takes one step, walls block it, and contact with the player ends the loop with a visible game-over message and the final score.

The first choice is how the enemy picks its direction. The simplest option calls ghostDirection every frame and steps that way. That makes the enemy jitter back and forth around its start and rarely cross a corridor. I prefer ghost-like behaviour instead. The enemy keeps its current direction while the way ahead is open, and draws a new random direction only when it is blocked. Main holds the direction in a local next to enemyX and enemyY, seeded from ghostDirection, and passes it by ref, the same way the positions are passed today.

The comment in ghostDirection matters here. Every call builds a new Random seeded from the clock, so two calls made back to back can return the same value. So a blocked enemy gets exactly one new draw per frame. If that direction is blocked too, the enemy stands still and tries again on the next frame, about 110 ms later. A loop that keeps calling ghostDirection until it finds an open direction could spin on the same repeated value. I could also move to one shared Random, but that changes a method other code may rely on. The one-draw-per-frame rule makes it unnecessary. The only change in ghostDirection is its comment, which now says how 0 to 3 map to up, down, left and right.

For walls I reuse isFloor. The player's up, down and left moves already use it to treat space, comma and dot as open floor. The enemy moves one cell per frame, so the strip to check is one cell deep. For up it is the row above the sprite. For down it is the row at enemyY plus the sprite height. For left and right it is the column beside the sprite, spanning its full height. I take the width and height from enemy.GetLength instead of repeating literals, so the check follows the sprite array. The player steps two cells per accepted up, down or left move and the enemy steps one, so a player can usually outrun it, which seems fair for a first version.

isFloor indexes the maze array directly, with no bounds check. An enemy standing on row 0 and probing upward would ask for row -1 and throw. The new movement check therefore rejects any strip that falls outside the maze array before calling isFloor. At the right edge the unfilled columns hold '\0', which isFloor already treats as a wall. The bounds guard still covers a maze file whose outer rows or columns are open floor.

Erasing the enemy needs care. eraseenemy writes spaces over the whole sprite area. Used for movement, it would wipe dots and commas off the screen while the maze array still held them. The player would then score or lose points on cells that look empty. printenemy never writes into the maze array, unlike printplayer, which blanks the cells it covers, so the array under the enemy still holds the true floor. Before each step I redraw the cells the enemy covers from the maze array. Dots reappear behind it, and cells the player already cleared stay blank. I leave eraseenemy as it is.

Contact is a rectangle overlap test between the two sprites, each with its top-left corner at its (x, y). They touch when playerX < enemyX + enemy width and enemyX < playerX + player width, and the same holds for the rows with the heights. Strict comparisons mean sprites that only sit edge to edge do not count, which matches how they look on screen: adjacent but not overlapping.

Order within a frame matters. If the player walks into the enemy and the enemy then moved, redrawing its old cells would paint maze characters over part of the player sprite. Under the player those cells are spaces, so the sprite would be partly blanked. So I check contact right after the key handling. The enemy moves only if there is no contact, and then I check again. A frame that ends without contact always leaves the two sprites apart. That means the enemy's redraw at the start of its next step can never land on the player.

The loop becomes `while (!caught)` with a flag set by those checks. After the loop, the game-over text goes at column 103 on rows 15 and 16. printScore writes "Score: " at column 103 on row 13, right of the 103-column maze print, so the new text sits under the score and clears the maze. The final score is printed explicitly. printScore runs at the top of each frame, so the frame that ends the game could hold a score change it never showed. Last, the cursor moves to the row equal to the maze height, just below the printed maze, so whatever the console prints next does not land inside the maze.

Here is an example with the fixed starting positions and open floor assumed. The player at (3, 8) covers rows 8 to 12, and the enemy at (3, 18) covers rows 18 to 22. Under the present lines, holding the down arrow moves the player to y 10, 12, 14 and so on, and it can be drawn straight over the enemy with no effect. Under the new lines, suppose the enemy starts heading up. After the first frame the player is at y 10 (rows 10 to 14) and the enemy at y 17 (rows 17 to 21). 14 is below 17, so there is no contact. In the second frame the player reaches y 12 (rows 12 to 16). The check after the player's move tests 17 < 12 + 5, which is false, so the enemy moves to y 16. Now 16 < 17 and 12 < 21 both hold, and the columns 3 to 9 coincide, so the game ends with "GAME OVER".

For tests, the test project already loads the Program type by reflection, so the private static helpers can be invoked that way. The overlap test should report true for a one-row overlap and false for sprites placed exactly edge to edge. The movement check should return false instead of throwing for an upward probe at row 0, and false when a wall character lies in the strip ahead. A maze made only of spaces should let the enemy step and change enemyX or enemyY by exactly one.

Player movement, scoring, the three input files and the score display are untouched. Startup still draws the enemy once with printenemy and the player with printplayer, and the loop keeps its two sleeps, so a frame still lasts about 110 ms.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Console maze game. The maze, the player sprite and the enemy sprite are read from text files
-    /// in the working directory, and the player is then redrawn in place as it moves.
+    /// in the working directory, and the player is then redrawn in place as it moves. The enemy
+    /// wanders the maze on its own, and the game ends as soon as it touches the player.
     /// </summary>
     class Program
     {
@@ -26,6 +27,9 @@
             // ENEMY STARTING POSITION.
             int enemyX = 3;
             int enemyY = 18;
+            // ENEMY STARTING DIRECTION: 0 UP, 1 DOWN, 2 LEFT, 3 RIGHT. IT KEEPS THIS DIRECTION
+            // UNTIL A WALL IS AHEAD.
+            int enemyDirection = ghostDirection();
 
             // PLAYER AND ENEMY 'PIXELS'
             char[,] enemy = new char[5, 7];
@@ -47,7 +51,9 @@
             printenemy(enemy, ref enemyX, ref enemyY);
             printplayer(player, maze, ref playerX, ref playerY);
 
-            while (true)
+            // THE GAME RUNS UNTIL THE ENEMY TOUCHES THE PLAYER.
+            bool caught = false;
+            while (!caught)
             {
                 // The two sleeps make one frame take about 110 ms. Each arrow key is tested on its
                 // own, so holding two keys applies both moves in the same frame.
@@ -74,8 +80,18 @@
                 {
                     moveplayerright(maze, player, ref playerX, ref playerY);
                 }
+                // A player move into the enemy ends the game before the enemy takes its turn, so
+                // the enemy never repaints maze cells over the player sprite.
+                caught = touchesEnemy(player, playerX, playerY, enemy, enemyX, enemyY);
+                if (!caught)
+                {
+                    moveEnemy(maze, enemy, ref enemyX, ref enemyY, ref enemyDirection);
+                    caught = touchesEnemy(player, playerX, playerY, enemy, enemyX, enemyY);
+                }
                 Thread.Sleep(100);
             }
+
+            printGameOver(maze);
         }
 
         // FUNCTION THATS READS THE DATA FROM THE FILE.
@@ -222,6 +238,16 @@
                 }
             }
             return true;
+        }
+        // TRUE WHEN THE PLAYER SPRITE AND THE ENEMY SPRITE SHARE AT LEAST ONE CONSOLE CELL.
+        static bool touchesEnemy(char[,] player, int playerX, int playerY, char[,] enemy, int enemyX, int enemyY)
+        {
+            // Both sprites are rectangles with their top-left corner at (x, y). They touch only
+            // when they overlap along the columns and along the rows. Sprites that merely sit
+            // edge to edge do not touch.
+            bool columnsOverlap = playerX < enemyX + enemy.GetLength(1) && enemyX < playerX + player.GetLength(1);
+            bool rowsOverlap = playerY < enemyY + enemy.GetLength(0) && enemyY < playerY + player.GetLength(0);
+            return columnsOverlap && rowsOverlap;
         }
         static void moveplayerdown(char[,] maze, char[,] player, ref int playerX, ref int playerY)
         {
@@ -341,6 +367,15 @@
             Console.SetCursorPosition(103, 13);
             Console.WriteLine("Score: " + score + " ");
         }
+        // SHOWS THE END OF THE GAME BELOW THE SCORE AND LEAVES THE CURSOR UNDER THE MAZE.
+        static void printGameOver(char[,] maze)
+        {
+            Console.SetCursorPosition(103, 15);
+            Console.Write("GAME OVER");
+            Console.SetCursorPosition(103, 16);
+            Console.Write("Final score: " + score);
+            Console.SetCursorPosition(0, maze.GetLength(0));
+        }
         // SCORE+1
         static void increaseScore()
         {
@@ -394,11 +429,94 @@
                 }
             }
         }
+        // MOVES THE ENEMY ONE CELL IN ITS CURRENT DIRECTION. WHEN A WALL IS AHEAD IT PICKS A NEW
+        // RANDOM DIRECTION, AND IF THAT ONE IS BLOCKED TOO IT WAITS FOR THE NEXT FRAME.
+        static void moveEnemy(char[,] maze, char[,] enemy, ref int enemyX, ref int enemyY, ref int enemyDirection)
+        {
+            if (!enemyCanMove(maze, enemy, enemyX, enemyY, enemyDirection))
+            {
+                // Only one new direction is drawn per frame. ghostDirection seeds a new Random on
+                // every call, so drawing again straight away could just repeat the same value.
+                enemyDirection = ghostDirection();
+                if (!enemyCanMove(maze, enemy, enemyX, enemyY, enemyDirection))
+                {
+                    return;
+                }
+            }
+
+            restoreUnderEnemy(enemy, maze, ref enemyX, ref enemyY);
+            if (enemyDirection == 0)
+            {
+                enemyY -= 1;
+            }
+            else if (enemyDirection == 1)
+            {
+                enemyY += 1;
+            }
+            else if (enemyDirection == 2)
+            {
+                enemyX -= 1;
+            }
+            else
+            {
+                enemyX += 1;
+            }
+            printenemy(enemy, ref enemyX, ref enemyY);
+        }
+        // TRUE WHEN THE ONE-CELL STRIP THE ENEMY WOULD STEP INTO IS INSIDE THE MAZE AND OPEN FLOOR.
+        static bool enemyCanMove(char[,] maze, char[,] enemy, int enemyX, int enemyY, int direction)
+        {
+            int height = enemy.GetLength(0);
+            int width = enemy.GetLength(1);
+            int x = enemyX;
+            int y = enemyY;
+            if (direction == 0)
+            {
+                y = enemyY - 1;
+                height = 1;
+            }
+            else if (direction == 1)
+            {
+                y = enemyY + height;
+                height = 1;
+            }
+            else if (direction == 2)
+            {
+                x = enemyX - 1;
+                width = 1;
+            }
+            else
+            {
+                x = enemyX + width;
+                width = 1;
+            }
+            // isFloor indexes the maze directly, so a strip outside the array counts as a wall
+            // instead of throwing.
+            if (x < 0 || y < 0 || x + width > maze.GetLength(1) || y + height > maze.GetLength(0))
+            {
+                return false;
+            }
+            return isFloor(maze, x, y, width, height);
+        }
+        // PUTS BACK THE MAZE CELLS THE ENEMY WAS COVERING, SO DOTS AND COMMAS IT PASSES OVER STAY
+        // ON SCREEN.
+        static void restoreUnderEnemy(char[,] enemy, char[,] maze, ref int enemyX, ref int enemyY)
+        {
+            for (int i = 0; i < enemy.GetLength(0); i++)
+            {
+                for (int j = 0; j < enemy.GetLength(1); j++)
+                {
+                    Console.SetCursorPosition(enemyX + j, enemyY + i);
+                    Console.Write(maze[enemyY + i, enemyX + j]);
+                }
+            }
+        }
         // FINDING RANDOM DIRECTION.
         static int ghostDirection()
         {
             // A new Random is created per call and seeded from the clock, so calls made close
-            // together can return the same value. The result is 0 to 3.
+            // together can return the same value. The result is 0 to 3, which the enemy movement
+            // reads as up, down, left and right.
             Random random = new Random();
             return random.Next(4);
         }
